The device service can hold only one serial connection at a time. Every subscription to Connect overwrites the same port field. A second connection makes the first one's reader switch to the new port. Disposing the first subscription then closes the wrong port and leaks its own. IsPortAvailable only knows about the latest port.

Each subscription should own its port from open to close, and several ports should be usable side by side. A port that fails to open should not start a reader. Closing a subscription should not be logged or reported as a read error. Disposing the service should release every port still open.

Today Connect returns an Observable.Create whose subscribe delegate assigns a new SerialPort to the instance field _serialPort. It then opens it and starts an Observable.Start loop that checks _serialPort.IsOpen and calls _serialPort.ReadLine() on every pass. The returned Disposable.Create closes and disposes _serialPort as well. Every one of those accesses goes through the field at the moment it runs, not through the port this subscription created. The service is registered as a single instance, so every consumer in the plugin shares that one field.

Take two subscriptions, first to "COM3" and then to "COM4". After the second subscribe, _serialPort points at the COM4 port. The COM3 reader loop reads the field again on its next pass, so it starts calling ReadLine on COM4. Two threads now compete for COM4's lines, and the COM3 observer receives COM4 data. Disposing the COM3 subscription closes and disposes the COM4 port. The COM3 port is still open and nothing refers to it any more, so it leaks until the process ends. IsPortAvailable("COM3") then fails the _serialPort.PortName check. It tries to open a second handle to a port this process still holds, and that most likely fails, so it logs a warning and returns false.

The root cause is that each subscription's port lives in shared state instead of belonging to the subscription. The fix is to capture the port in a local inside the subscribe delegate. The read loop and the teardown both use that local. The service still needs to know which ports are open, for IsPortAvailable and for its own Dispose, so I track them in a collection guarded by a lock. Subscribe and dispose can run on different threads, and the reader runs on a scheduler thread.

I use a HashSet<SerialPort> keyed by instance rather than a dictionary keyed by port name. A name-keyed map would have to decide what happens when a second port with the same name is registered. On platforms where opening is not exclusive, an overwrite would drop the older open port from tracking, and the service's Dispose would then miss it. A set of instances has no such collision. Teardown removes exactly its own entry, and IsPortAvailable scans the set for an open port whose name matches. The scan keeps the same case-insensitive InvariantCultureIgnoreCase comparison, so "com4" still matches an open "COM4". The set holds one entry per live connection, so a linear scan costs nothing that matters.

The failure path needs its own fix. Today, when Open throws, the catch logs and calls observer.OnError(e), but execution continues. Observable.Start is still scheduled, the loop sees IsOpen false and exits, and the returned disposable later disposes the port. That works by accident. In the new version the catch disposes the local port and returns Disposable.Empty right after OnError. No reader is started, and a port that never opened is never added to the tracked set. The error still reaches the observer exactly as before, with the same log line.

The second behavioural problem is the teardown itself. Disposing a subscription calls Close, and the reader thread is most likely blocked inside ReadLine at that moment. Closing the port makes that read throw. The catch then logs "[DeviceService] Read line: ..." at Error level and calls observer.OnError, for what was an ordinary unsubscribe. Observable.Create most likely drops that OnError because the subscription is already disposed, but the error log is written regardless.

To tell a requested stop from a real failure, I give each subscription a BooleanDisposable from System.Reactive.Disposables, which the file already imports. The teardown disposes it first, before removing the port from the set and closing it. The reader loop condition becomes "not stopped and port open". The catch returns quietly when the flag is set, and otherwise logs and reports as before. BooleanDisposable's IsDisposed is safe to read from another thread, so I avoid a captured bool whose write might not be seen by the reader thread. I considered a CancellationToken, but ReadLine does not take one. A flag that the loop and the catch both check is all that is needed.

An unplugged device or a framing fault while the subscription is live still reaches observer.OnError with the same log text, because the flag is only set by disposal. A loop that ends because IsOpen turned false without disposal still ends silently, as it does today. I am deliberately not adding OnCompleted there, because that would be a separate change to what callers observe.

The service's own Dispose changes from disposing the one field to disposing every port still in the set under the lock, then clearing the set. Subscriptions still alive at that point will see their reads fail or their loops end. Their later teardown calls IsOpen, which should be false on a disposed SerialPort, and a second Dispose on the same SerialPort is harmless. Removing from the set after the clear is a no-op. The old comment in Dispose claimed only the most recent port is disposed. That becomes false, so I rewrite it.

The file's header comment describes the shared _serialPort field in detail: "Connect keeps the port it creates in the shared _serialPort field" and "IsPortAvailable checks the same field first". All of that becomes wrong. I rewrite it to describe per-subscription ports, the tracked set, the no-reader-on-failed-open rule, quiet teardown, and that disposing the service releases every tracked port. The field's Russian summary is replaced by summaries for the set and its lock, in the same style. The inline comment in the read loop about trimming '\r' stays correct, because the TrimEnd call is unchanged. The comment before Disposable.Create, that Close runs only on an open port but Dispose always runs, also stays true.

The public surface does not change. Connect, IsPortAvailable and GetAccessComPorts keep their signatures and defaults, so IDeviceService and the single-instance registration in the plugin builder are unaffected. Lines still arrive through OnNext with the trailing '\r' trimmed, and the same information logs are written on open, on each line and on close. What a caller will notice is that two connections no longer interfere. IsPortAvailable reports true for any port this service currently holds open, not only the latest. A normal unsubscribe no longer produces an error log. A failed open no longer schedules a reader.

For the same example under the new code: after subscribing to COM3 and then COM4, the set holds both ports, and each reader reads only its own. IsPortAvailable("com3") finds the open COM3 port in the set and returns true without opening a handle. Disposing the COM3 subscription sets its flag, removes COM3 from the set, and closes and disposes COM3. Its reader's failed ReadLine returns without an error log. COM4 keeps streaming untouched, and IsPortAvailable("COM4") still returns true.

Tests should pin down several things. Two concurrent subscriptions to different ports each receive only their own lines. Disposing one leaves the other's port open. IsPortAvailable is true for any held port regardless of name case. Disposing a subscription produces no OnError and no Error-level log. A failed open yields exactly one OnError and leaves nothing tracked. Disposing the service closes every port still held. Most of this needs real or virtual serial ports, so some of it probably belongs in integration tests.

@@ -1,10 +1,13 @@
 /*
  * Wraps serial port access: it lists port names, checks whether a port can be opened, and exposes
- * a port's incoming text lines as an observable. Connect keeps the port it creates in the shared
- * _serialPort field. Reading runs on a background task until the port closes or a read fails, and
- * disposing the subscription closes and disposes that port. IsPortAvailable checks the same field
- * first, so a port already opened by Connect is reported available without opening a second
- * handle.
+ * a port's incoming text lines as an observable. Each subscription to Connect opens and owns its
+ * own port, which is tracked in a set of open ports while the subscription lives. If the port
+ * cannot be opened the error is reported and no reader is started. Reading runs on a background
+ * task until the port closes, a read fails or the subscription is disposed; disposing closes and
+ * disposes that subscription's port only, without reporting the resulting read failure as an
+ * error. IsPortAvailable checks the tracked ports first, so a port already opened by Connect is
+ * reported available without opening a second handle. Disposing the service disposes every
+ * tracked port.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,14 @@
     private readonly ILogger _logger;
 
     /// <summary>
-    /// Экземпляр класса <see cref="SerialPort"/>
-    /// </summary>
-    private SerialPort _serialPort;
+    /// Открытые порты, созданные подписками на <see cref="Connect"/>
+    /// </summary>
+    private readonly HashSet<SerialPort> _openPorts = new();
+
+    /// <summary>
+    /// Объект синхронизации доступа к <see cref="_openPorts"/>
+    /// </summary>
+    private readonly object _openPortsLock = new();
 
     public DeviceService(ILogger logger)
     {
@@ -66,18 +74,32 @@
         // opened only when something subscribes, not when Connect is called.
         return Observable.Create<string>(observer =>
         {
-            _serialPort = new SerialPort(portName, bps, parity, dataBits, stopBits);
+            // The port belongs to this subscription only; the reader and the teardown use this local,
+            // never shared state, so other subscriptions cannot swap it out.
+            var serialPort = new SerialPort(portName, bps, parity, dataBits, stopBits);
 
             try
             {
-                _serialPort.Open();
+                serialPort.Open();
                 _logger.Information("[{service}] Connect to [{port}] port is success", nameof(DeviceService), portName);
             }
             catch(Exception e)
             {
                 _logger.Error(e, "[{service}] Connect to [{port}] port is error", nameof(DeviceService), portName);
+                serialPort.Dispose();
                 observer.OnError(e);
-            }
+                // Nothing was opened, so no reader is started and there is nothing to close later.
+                return Disposable.Empty;
+            }
+
+            lock (_openPortsLock)
+            {
+                _openPorts.Add(serialPort);
+            }
+
+            // Set when the subscription is disposed, so the read failure caused by closing the port
+            // is not reported to the observer as an error.
+            var stopped = new BooleanDisposable();
 
             // Observable.Start begins the loop at once on a scheduler thread, so subscribing does
             // not block; ReadLine blocks until a full line arrives or the read fails.
@@ -85,9 +107,9 @@
             {
                 try
                 {
-                    while (_serialPort.IsOpen)
+                    while (!stopped.IsDisposed && serialPort.IsOpen)
                     {
-                        var data = _serialPort.ReadLine();
+                        var data = serialPort.ReadLine();
                         // ReadLine removes only the port's NewLine, which defaults to "\n", so a
                         // device ending lines with "\r\n" would leave a trailing "\r"; for example
                         // "12345\r\n" is emitted as "12345".
@@ -97,6 +119,12 @@
                 }
                 catch (Exception e)
                 {
+                    if (stopped.IsDisposed)
+                    {
+                        // The port was closed by disposing the subscription; that is not an error.
+                        return;
+                    }
+
                     _logger.Error(e, "[{service}] Read line: {error}", nameof(DeviceService), e.Message);
                     observer.OnError(e);
                 }
@@ -105,13 +133,20 @@
             // Close is called only on a port that is still open, but Dispose runs in every case.
             return Disposable.Create(() =>
             {
-                if (_serialPort.IsOpen)
-                {
-                    _serialPort.Close();
+                stopped.Dispose();
+
+                lock (_openPortsLock)
+                {
+                    _openPorts.Remove(serialPort);
+                }
+
+                if (serialPort.IsOpen)
+                {
+                    serialPort.Close();
                     _logger.Information("[{service}] Close [{port}] port", nameof(DeviceService), portName);
                 }
 
-                _serialPort.Dispose();
+                serialPort.Dispose();
             });
         });
     }
@@ -122,9 +157,15 @@
         try
         {
             // The name comparison ignores case, so "com4" matches an open port named "COM4".
-            if (_serialPort != null && _serialPort.PortName.Equals(portName, StringComparison.InvariantCultureIgnoreCase) && _serialPort.IsOpen)
-            {
-                return true;
+            lock (_openPortsLock)
+            {
+                foreach (var openPort in _openPorts)
+                {
+                    if (openPort.PortName.Equals(portName, StringComparison.InvariantCultureIgnoreCase) && openPort.IsOpen)
+                    {
+                        return true;
+                    }
+                }
             }
 
             // Открываем и сразу закрываем порт, что бы убедится в возможности подключения
@@ -147,8 +188,16 @@
     /// </summary>
     public void Dispose()
     {
-        // Only the port most recently created by Connect is held in the field, so only that port
-        // is disposed here.
-        _serialPort?.Dispose();
+        // Every port still held by a live Connect subscription is disposed here, so none of them
+        // outlives the service.
+        lock (_openPortsLock)
+        {
+            foreach (var openPort in _openPorts)
+            {
+                openPort.Dispose();
+            }
+
+            _openPorts.Clear();
+        }
     }
 }
